Every method in the print-order business class is a plain forward to the matching data-access call, yet each one is written out as a full block of braces around a single return. The repetition buries the doc comments and makes it easy to miss a method that stops being a plain forward. The shared data-access field is also misspelled and could be reassigned by mistake. Tidy the class so each forward reads as one line, the field name is spelled correctly and cannot change after construction, and everything callers see stays exactly as it is today.

The class holds one field, `dataAcces`, built once per instance with `new PrintOrderDA("CubeConn")`. Fifteen public methods follow, and every one of them has the same shape: a signature, an opening brace, `return dataAcces.Something(...)` with the arguments passed straight through, and a closing brace. No method checks, converts or reorders anything. Even the class summary already calls it a pass-through. So the four-line body adds no meaning. It only spreads the file out and pushes the doc comments apart, and the doc comments are the only part that says anything.

Most of the weight is duplication. There are also two small flaws. `CreatePrintOrder` has a stray blank line inside its body. The spacing between members is uneven: some summaries follow the previous brace with no blank line, and some have two. The field has no access modifier and is not readonly. It is private by default, but nothing in the language stops a later method from reassigning it. Its name, `dataAcces`, is misspelled, and that spelling is repeated in every call.

My plan is to turn every forward into an expression-bodied member. The signature and the forwarded call then sit on one line, and the doc comment stays directly above. The field becomes `private readonly PrintOrderDA dataAccess`, and every call uses the corrected name. The field is private, so no other file can refer to it, and the rename is safe. Marking it readonly also matches what the field summary already promises: each instance owns its own data-access object. I extend that summary to say the object is fixed for the instance's lifetime and that every member forwards to it.

I considered a lighter pass that only renames the field and removes the stray blank line. That leaves the four-line boilerplate in place, and the boilerplate is the actual duplication. I also considered collapsing the class further, for example by exposing the data-access object itself. That would change the public surface and break code that calls `new PrintOrderBL().getId(...)` or `orders.getPrintOrderDetails(...)`, so it is out. Expression bodies keep every public name, parameter list, parameter name, default value and return type unchanged. The only thing that changes is how each method body is written.

One method needs care. `getPrintOrderDetails` has an inline comment inside its body: omitting `where` passes an empty string on to the data-access layer. An expression body leaves no place for a statement comment, so I move that sentence into the method's summary under the existing heading. That keeps the note true and easier to find. The default `string where=""` stays on the signature. The call remains `getPrintOrderDetail(entity,where)`, singular, as it is now. That asymmetry between the two names belongs to the data-access class and is not mine to change.

Argument order is the other thing I must not disturb. `updatePro` forwards `pro, vvalue, cPOrderCode` in that order. `updateState` forwards `cPOrderCode,type,typeValue`. `getPrintOrderList` forwards `entity,where, pageinfo`. I copy each argument list exactly as it stands. I keep the existing compact spacing in those lists rather than reformatting them, so that only the method shape changes. The doc comments on `updatePro`, `getId`, `getReadyStoCounts`, `updateState` and `exeSql` stay word for word. The Chinese headings on the CRUD methods stay too.

Two examples show the result is the same before and after. With the present lines, `new PrintOrderBL().getId("PO", 1)` builds a data-access object on "CubeConn", enters the block, and returns whatever `getId("PO", 1)` on that object returns. Elsewhere in the program that result is expected to be 2. With the new lines, the same expression evaluates `dataAccess.getId(cVouchType, iAmount)` with `cVouchType` "PO" and `iAmount` 1 and returns the same integer. Likewise, `orders.getPrintOrderDetails(new PrintOrderML { cPOrderCode = "P001" })` today supplies `where` as "" and forwards it. After the change the default is still "" and is forwarded the same way.

Because every method is still an instance method with the same signature, binary and source compatibility hold. Callers that create one `PrintOrderBL` and call `CreatePrintOrder`, `getCounts("where cEndDot = 'SH'")`, `RevokeTransport`, `getcEndDot("P001")` or `getPrintOrderListForBill` get identical results, since each call still reaches the same data-access method with the same values. The field initializer still runs once per instance, so the per-instance ownership stays as it is.

The one thing this depends on is that the project compiles with C# 6 or later, since expression-bodied methods need it. The test side already uses xUnit 2 conventions such as `Assert.Single`, so the toolchain is probably recent enough, but I still have to check the language version in the business-logic project's settings before relying on it. If it is pinned lower, the build fails at once, so nothing can go wrong silently. Inside the file there is no other construct to worry about: no method has more than one statement, and no method has a `ref` or `out` parameter.

A test for this refactor should pin down that nothing observable moves. The existing waybill round trip is a good fit: create, list, detail, update, delete, count, state change, `updatePro`, `RevokeTransport`, `getcEndDot` and the bill list. So is the numbering check that `getId("PO", 1)` equals 2. A further useful case calls `getPrintOrderDetails` with and without an explicit empty `where` and asserts that both return the same record, which confirms the default survives the move into the summary comment. No new behaviour needs covering, because the class must behave exactly as before.

@@ -12,124 +12,78 @@
     public class PrintOrderBL
     {
         /// <summary>
-        /// Each instance owns its own data-access object on the "CubeConn" connection name.
+        /// Each instance owns its own data-access object on the "CubeConn" connection name; it is
+        /// fixed for the lifetime of the instance and every member below forwards to it.
         /// </summary>
-        PrintOrderDA dataAcces = new PrintOrderDA("CubeConn");
+        private readonly PrintOrderDA dataAccess = new PrintOrderDA("CubeConn");
 
         /// <summary>
         ///新增
         /// </summary>
-        public bool CreatePrintOrder(PrintOrderML entity)
-        {
-            return dataAcces.CreatePrintOrder(entity);
+        public bool CreatePrintOrder(PrintOrderML entity) => dataAccess.CreatePrintOrder(entity);
 
-        }
         /// <summary>
         ///修改
         /// </summary>
-        public bool updatePrintOrder(PrintOrderML entity)
-        {
-            return dataAcces.updatePrintOrder(entity);
-        }
+        public bool updatePrintOrder(PrintOrderML entity) => dataAccess.updatePrintOrder(entity);
 
         /// <summary>
         ///删除
         /// </summary>
-        public bool DeletePrintOrder(PrintOrderML entity)
-        {
-            return dataAcces.DeletePrintOrder(entity);
-        }
+        public bool DeletePrintOrder(PrintOrderML entity) => dataAccess.DeletePrintOrder(entity);
+
         /// <summary>
         ///列表查询
         /// </summary>
-        public List<PrintOrderML> getPrintOrderList(PrintOrderML entity,string where, PageInfo pageinfo)
-        {
-            return dataAcces.getPrintOrderList(entity,where, pageinfo);
-        }
+        public List<PrintOrderML> getPrintOrderList(PrintOrderML entity,string where, PageInfo pageinfo) => dataAccess.getPrintOrderList(entity,where, pageinfo);
 
         /// <summary>
         ///获取详细
+        /// Omitting where passes an empty string on to the data-access layer.
         /// </summary>
-        public PrintOrderML getPrintOrderDetails(PrintOrderML entity,string where="")
-        {
-            // Omitting where passes an empty string on to the data-access layer.
-            return dataAcces.getPrintOrderDetail(entity,where);
-        }
+        public PrintOrderML getPrintOrderDetails(PrintOrderML entity,string where="") => dataAccess.getPrintOrderDetail(entity,where);
 
         /// <summary>
         ///获取记录总数
         /// </summary>
-        public int getCounts(string where)
-        {
-            return dataAcces.getCounts(where);
-        }
+        public int getCounts(string where) => dataAccess.getCounts(where);
 
 
         /// <summary>
         /// The three strings reach the data-access layer in the same order: pro, vvalue,
         /// cPOrderCode.
         /// </summary>
-        public bool updatePro(string pro, string vvalue, string cPOrderCode)
-        {
-            return dataAcces.updatePro(pro, vvalue, cPOrderCode);
-        }
+        public bool updatePro(string pro, string vvalue, string cPOrderCode) => dataAccess.updatePro(pro, vvalue, cPOrderCode);
 
         /// <summary>
         /// Both the voucher type string and the integer amount are passed on unchanged. The integer
         /// returned comes from the data-access call.
         /// </summary>
-        public int getId(string cVouchType, int iAmount)
-        {
-            return dataAcces.getId(cVouchType, iAmount);
-        }
+        public int getId(string cVouchType, int iAmount) => dataAccess.getId(cVouchType, iAmount);
 
-
-        public List<PrintOrderML> getPOListForBadDebt(string where, PageInfo pageinfo)
-        {
-            return dataAcces.getPOListForBadDebt(where, pageinfo);
-        }
+        public List<PrintOrderML> getPOListForBadDebt(string where, PageInfo pageinfo) => dataAccess.getPOListForBadDebt(where, pageinfo);
 
         /// <summary>
         /// Takes only the dot string and returns the data-access count as is.
         /// </summary>
-        public int getReadyStoCounts(string dot)
-        {
-            return dataAcces.getReadyStoCounts(dot);
-        }
+        public int getReadyStoCounts(string dot) => dataAccess.getReadyStoCounts(dot);
 
-        public bool RevokeTransport(PrintOrderML entity)
-        {
-            return dataAcces.RevokeTransport(entity);
-        }
+        public bool RevokeTransport(PrintOrderML entity) => dataAccess.RevokeTransport(entity);
 
-        public string getcEndDot(string cPOrderCode)
-        {
-            return dataAcces.getcEndDot(cPOrderCode);
-        }
+        public string getcEndDot(string cPOrderCode) => dataAccess.getcEndDot(cPOrderCode);
 
-        public List<PrintOrderML> getPrintOrderListForBill(string swhere)
-        {
-            return dataAcces.getPrintOrderListForBill(swhere);
-        }
+        public List<PrintOrderML> getPrintOrderListForBill(string swhere) => dataAccess.getPrintOrderListForBill(swhere);
 
         /// <summary>
         /// The type and typeValue integers are forwarded unchecked. Their meaning lives in the
         /// data-access layer.
         /// </summary>
-        public bool updateState(string cPOrderCode,int type,int typeValue)
-        {
-            return dataAcces.updateState(cPOrderCode,type,typeValue);
-        }
-
+        public bool updateState(string cPOrderCode,int type,int typeValue) => dataAccess.updateState(cPOrderCode,type,typeValue);
 
         /// <summary>
         /// Hands the statement text to the data-access layer exactly as received and returns its
         /// boolean result.
         /// </summary>
-        public bool exeSql(string sql)
-        {
-            return dataAcces.exeSql(sql);
-        }
-
+        public bool exeSql(string sql) => dataAccess.exeSql(sql);
     }
 }
